When CSystemDefault, CSystemReset or CSystemShutdown receives a packet whose payload is cut short or otherwise cannot be decoded, SetPacketData returns false but may already have overwritten some properties. A caller can end up with a new SuccessStatus or ID beside an old Message, and code that ignores the return value can take a broken packet for a success. A packet that fails to decode should leave all three properties as they were and announce no property changes. Well-formed packets, the return values and the wire format must stay as they are today.

SetPacketData in each of the three classes reads the payload in order and assigns as it goes. SuccessStatus is set from the first byte, ID from the next four, and Message from the string sub-payload at offset 5. Any exception on the way lands in a bare catch that sets success to false. By then the earlier assignments have already happened, and the comments in the catch blocks admit that those properties keep their new values. The cause is simply that decoding and assigning are interleaved.

Take an object holding false, 42 and "ready", and a payload of just the three bytes 01 07 00. Under the present lines ToBoolean yields true and SuccessStatus takes it. ToUInt32 at index 1 then needs four bytes, finds two and throws. The method returns false, yet the object now reads true, 42, "ready". With all reads done first, the same payload throws at the same point and gives the same false, but the object still reads false, 42, "ready".

The five-byte payload 01 07 00 00 00 goes one step further. On a little-endian machine today's code stores true and 7, and then asks C1Packet.ByteArrayToPayload to read at index 5, past the end of the array. I expect that to throw; if it hands back a null Payload instead, GetString throws on it. Either way the object is left as true, 7, "ready", which mixes two messages. Decoding into locals leaves it at false, 42, "ready".

This matters because the return value is easy to ignore. Converter code elsewhere in the program calls SetPacketData as a bare statement and also branches on robj.SuccessStatus, so a truncated packet whose first byte is nonzero can probably pass for a successful shutdown or reset there. Keeping the previous values does not make ignoring the result right, but it stops a half-read packet from inventing a success.

I decode into three locals, successStatus, id and message, and assign the properties only once all three exist. The other obvious route is to remember the old values and put them back in the catch. That would go through the setters again, so listeners to PropertyChanged would hear about a bad value and then about its reversal. A length check up front is weaker: it covers the flag and ID bytes, but the string part has its own layout, which ByteArrayToPayload already knows and which I don't want to repeat here.

The assignments stay inside the try. Setting a property can run a PropertyChanged handler, and today an exception from such a handler during SetPacketData is swallowed and turned into false. Moving the assignments below the catch would let it escape to callers that don't expect it. The price is that a throwing handler can still leave the object partly updated, so the catch comment has to say that instead of the current wording. The order SuccessStatus, ID, Message is unchanged, so listeners see the same sequence for a good packet.

One neighbouring oddity I leave alone on purpose. A decoded message over 256 characters is dropped by the setter while the method still returns true. That is not a decoding failure, and turning it into a rejection would take the status and ID away from callers who receive them today. The comment describing it moves down beside the Message assignment, where it still holds. The type check and its false result for a foreign packet stay as they are.

Tests should cover all three classes, since each carries its own copy of the code. For each I would start from non-default values, feed an empty payload, the three-byte one and the five-byte one, and assert a false return, three unchanged properties and no PropertyChanged event. A packet from GetPacketData should still load completely and raise its events in the present order. A throwing handler should still give false and not an escaping exception.

@@ -242,25 +242,30 @@
 				try
 				{
 					uint index = 0;
-					// Any nonzero first byte reads as true.
-					SuccessStatus = System.BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
+					// Every field is decoded before any property is set, so a malformed packet
+					// leaves the old values in place. Any nonzero first byte reads as true.
+					bool successStatus = System.BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
 					index += 1;
 					// Bytes 1 to 4 are read in this machine's byte order, matching GetBytes in
 					// GetPacketData. A payload shorter than 5 bytes throws here and ends in a
 					// false return.
-					ID = System.BitConverter.ToUInt32(packet.Payload.Payload, (int)index);
+					uint id = System.BitConverter.ToUInt32(packet.Payload.Payload, (int)index);
 					index += 4;
 					// The string sub-payload starts at offset 5, right after the flag byte and the
 					// four ID bytes.
 					C1Packet.SPayload structure = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
+					string message = System.Text.Encoding.UTF8.GetString(structure.Payload);
+
+					SuccessStatus = successStatus;
+					ID = id;
 					// A decoded message over 256 characters is dropped by the setter, yet the
 					// method still returns true.
-					Message = System.Text.Encoding.UTF8.GetString(structure.Payload);
+					Message = message;
 				} 
 				catch 
 				{
-					// Nothing is rolled back. Properties assigned before the exception keep their
-					// new values.
+					// A decoding error arrives here before any property is set. Only a throwing
+					// PropertyChanged handler can leave some properties with new values.
 					success = false;
 				}
 			}
@@ -540,19 +545,26 @@
 				try
 				{
 					uint index = 0;
-					SuccessStatus = System.BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
+					// Every field is decoded before any property is set, so a malformed packet
+					// leaves the old values in place.
+					bool successStatus = System.BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
 					index += 1;
 					// A payload shorter than 5 bytes throws here and ends in a false return.
-					ID = System.BitConverter.ToUInt32(packet.Payload.Payload, (int)index);
+					uint id = System.BitConverter.ToUInt32(packet.Payload.Payload, (int)index);
 					index += 4;
 					C1Packet.SPayload structure = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
+					string message = System.Text.Encoding.UTF8.GetString(structure.Payload);
+
+					SuccessStatus = successStatus;
+					ID = id;
 					// A decoded message over 256 characters is dropped while the method still
 					// returns true.
-					Message = System.Text.Encoding.UTF8.GetString(structure.Payload);
+					Message = message;
 				} 
 				catch 
 				{
-					// Properties assigned before the exception keep their new values.
+					// A decoding error arrives here before any property is set. Only a throwing
+					// PropertyChanged handler can leave some properties with new values.
 					success = false;
 				}
 			}
@@ -831,19 +843,26 @@
 				try
 				{
 					uint index = 0;
-					SuccessStatus = System.BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
+					// Every field is decoded before any property is set, so a malformed packet
+					// leaves the old values in place.
+					bool successStatus = System.BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
 					index += 1;
 					// A payload shorter than 5 bytes throws here and ends in a false return.
-					ID = System.BitConverter.ToUInt32(packet.Payload.Payload, (int)index);
+					uint id = System.BitConverter.ToUInt32(packet.Payload.Payload, (int)index);
 					index += 4;
 					C1Packet.SPayload structure = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
+					string message = System.Text.Encoding.UTF8.GetString(structure.Payload);
+
+					SuccessStatus = successStatus;
+					ID = id;
 					// A decoded message over 256 characters is dropped while the method still
 					// returns true.
-					Message = System.Text.Encoding.UTF8.GetString(structure.Payload);
+					Message = message;
 				} 
 				catch 
 				{
-					// Properties assigned before the exception keep their new values.
+					// A decoding error arrives here before any property is set. Only a throwing
+					// PropertyChanged handler can leave some properties with new values.
 					success = false;
 				}
 			}
